The pending receipts report and the custom invoice pending report show every outstanding invoice with its Credit Period in days, but the only summary is one Total of the pending amount. Collections staff have to scan the whole list to see how much of that balance is recent and how much is long overdue. The on-screen versions of these two reports should end with an ageing summary that splits the pending total into 0–30, 31–60, 61–90 and over-90-day bands. The summary should start a new page when it will not fit on the last one. The CSV output stays as it is.

Both reportPendingReceipts and reportPendingReceiptsCustomInvoice already compute what an ageing summary needs. Each row carries a Pending value, the net amount minus the summed receipts. It also carries a Credit Period, which is datediff in days from the invoice date to getdate(). In the row loop, Pending is added to totpendingAmt. Credit Period is only printed through CF.CurrencyString and never used again. After the loop, the two total rows close the table and the viewer is shown. The report tells the reader how much is owed in total, but not how old that debt is, and Credit Period is the column that would answer that.

I want four buckets: up to 30 days, 31 to 60, 61 to 90, and over 90. I keep them as a float array next to the existing float accumulators, so they use the same precision and arithmetic as totpendingAmt. A parallel string array holds the labels, so the printing can be a single loop. Inside the row loop I read Pending once into a local, add it to totpendingAmt as before, and then add it to exactly one bucket. The bucket is chosen by the Credit Period, which I read through CF.CurrencyValue. The file already calls that on row values and adds its result to floats, and it probably copes with the integer datediff result the same way it copes with the amount columns. The comparisons are <=30, <=60 and <=90, with everything else in the last bucket. So 30 days lands in the first band and 31 in the second, 90 in the third and 91 in the fourth. Because each row goes into exactly one bucket, the four bucket amounts always add up to the printed pending Total.

Here is an example with three pending invoices: 500 at 10 days, 200 at 45 days and 300 at 120 days. Today the report ends with a pending Total of 1000 and nothing else. With the new lines, the Total row is unchanged at 1000, and below it the ageing table reads 500 for 0 - 30 days, 200 for 31 - 60 days, 0 for 61 - 90 days and 300 for Over 90 days. An empty band is still printed with a zero, so the table always has the same four rows.

Where to print it is the main layout question. The data table has nine columns in the invoice report and eight in the custom invoice report. Fitting bucket rows into it would mean different cell spans in each report and a label wedged into the Invoice-to-Customer area. I prefer a separate small table that starts after the data table's endTable. It has a title row, a ruler, the four bucket rows and a closing ruler, and its two-cell layout is the same in both reports. It uses beginTable(0,1,0,750), the same call the data pages use, so it lines up with the pages above it.

Paging is the edge case that matters here. The loop breaks pages when rowCount passes AppValues.A4MaxRow. It skips the break after the last row, so the two total rows always land in the open final table, and rowCount is not advanced for them. The ageing table adds seven rows. Counting the two total rows as well, I start a new page with repoViewer.PageBreak() when rowCount+2+7 exceeds AppValues.A4MaxRow. The data table has already been ended at that point, which matches the existing pattern of calling endTable before PageBreak. Take A4MaxRow 40, the value the file's own comment uses as an example. After 10 data rows rowCount is 15, and 15+9 is 24, so the summary follows the totals on the same page. After 33 data rows rowCount is 38, and 38+9 is 47, so the summary moves to a fresh page instead of running off the bottom.

I looked at the alternatives the code suggests. One is adding bucket columns to the SQL with sum(case ...) expressions. That would work against the per-invoice grouping and HAVING in these queries, and it would change what the CSV path writes. The CSV path hands the same sql string to ReportEngine.SaveAsCSV and returns before any viewer or totals exist. Since the task keeps the CSV output as it is, the query text must not change, and computing the buckets in the loop leaves it untouched. Another alternative is a shared helper method for the printing. I keep the block inline in each method instead, because every report in this file spells out its own viewer calls and has its own variables, and that keeps the structure of the two methods parallel.

reportPendingReceipts_ss and reportQuotation stay as they are. The quotation report has no receipts and so nothing pending to age. The _ss variant is a separately laid-out report with its own columns. The task asks for the two pending reports named, and only their on-screen output.

Negative ages are a real possibility in one of the two reports. In reportPendingReceipts every branch of the WHERE clause includes inv.InvoiceDate <= getdate(), so Credit Period is never negative there. The custom invoice query has only WHERE 1=1 plus the report filter, so a custom invoice dated in the future gives a negative datediff. Such an invoice passes the <=30 test and lands in the first band, which is where a not-yet-due amount belongs. Overpaid invoices survive the HAVING clause with a negative Pending. They reduce their band's amount just as they already reduce the Total, so the bands still sum to the Total.

The comment above the accumulators in reportPendingReceipts says that totals are summed from CF.CurrencyValue into float accumulators. That stays true, but I extend it to say that the pending amount is also spread into the ageing bands by Credit Period. I also add a short comment above the new ageing arrays and another above the printing block explaining the page-break rule, so the +2+7 arithmetic is not a mystery later.

No other state changes. The header logic, the column headings, the data rows, the two total rows, the empty-result message and the CSV early return are all exactly as before. The only visible difference in the viewer is the extra table after the totals, plus, on long reports, a page break ahead of it. Nothing outside the form calls these private methods. The form is opened from the main screen and from the tests as a whole, and that keeps working.

A test should pin down the boundaries: rows at 30, 31, 60, 61, 90 and 91 days each go to the expected band. It should check that the four band amounts always sum to the pending Total. It should confirm that with the save-as-CSV box ticked, the same SQL is passed to SaveAsCSV and no viewer is opened. For paging, one case should check that a result whose last page has room shows the summary on it. Another should check that a result ending within nine rows of AppValues.A4MaxRow gets a PageBreak before the ageing table.

@@ -162,6 +162,9 @@
 			float totnetAmt=0;
 			float totpaidAmt=0;
 			float totpendingAmt=0;
+			// Pending amounts split by Credit Period: 0-30, 31-60, 61-90 and over 90 days.
+			float[] ageingAmt=new float[4];
+			string[] ageingLabel={"0 - 30 days","31 - 60 days","61 - 90 days","Over 90 days"};
 			using (BusinessLayer B=new BusinessLayer())
 			{
 				DataSet ds=B.fillDataset(sql);
@@ -220,10 +223,29 @@
 						repoViewer.cellDataNoWrap(0,CF.CurrencyString(dr["Pending"]),"colcurrency");
 						repoViewer.cellDataNoWrap(0,CF.CurrencyString(dr["Credit Period"]),"colcurrency");
 						// Totals are summed from CF.CurrencyValue of each row into float
-						// accumulators.
+						// accumulators; the pending amount also goes into one ageing band chosen
+						// by its Credit Period.
 						totnetAmt+=CF.CurrencyValue(dr["NetAmount"]);
 						totpaidAmt+=CF.CurrencyValue(dr["Paid"]);
-						totpendingAmt+=CF.CurrencyValue(dr["Pending"]);
+						float pendingAmt=CF.CurrencyValue(dr["Pending"]);
+						totpendingAmt+=pendingAmt;
+						float creditDays=CF.CurrencyValue(dr["Credit Period"]);
+						if (creditDays<=30)
+						{
+							ageingAmt[0]+=pendingAmt;
+						}
+						else if (creditDays<=60)
+						{
+							ageingAmt[1]+=pendingAmt;
+						}
+						else if (creditDays<=90)
+						{
+							ageingAmt[2]+=pendingAmt;
+						}
+						else
+						{
+							ageingAmt[3]+=pendingAmt;
+						}
 						repoViewer.endRow();
 						rowCount++;
 						n++;
@@ -252,6 +274,30 @@
 					repoViewer.cellDataNoWrap(0,CF.CurrencyString(totpaidAmt),"colcurrencybold");
 					repoViewer.cellDataNoWrap(0,CF.CurrencyString(totpendingAmt),"colcurrencybold");
 					repoViewer.cellData(1,"&nbsp;","coldatabold");
+					repoViewer.endRow();
+					repoViewer.endTable();
+					// The ageing table needs 7 rows after the 2 total rows; if they would pass
+					// A4MaxRow it starts on a new page.
+					if (rowCount+2+7>AppValues.A4MaxRow)
+					{
+						repoViewer.PageBreak();
+					}
+					repoViewer.beginTable(0,1,0,750);
+					repoViewer.beginRow();
+					repoViewer.cellData(2,"Ageing of Pending Amount","title4");
+					repoViewer.endRow();
+					repoViewer.beginRow();
+					repoViewer.cellRuler(2);
+					repoViewer.endRow();
+					for (int i=0;i<ageingAmt.Length;i++)
+					{
+						repoViewer.beginRow();
+						repoViewer.cellData(0,0,150,ageingLabel[i],"coldatabold");
+						repoViewer.cellDataNoWrap(0,CF.CurrencyString(ageingAmt[i]),"colcurrency");
+						repoViewer.endRow();
+					}
+					repoViewer.beginRow();
+					repoViewer.cellRuler(2);
 					repoViewer.endRow();
 					repoViewer.endTable();
 					// end() completes the document before Show displays the viewer as a child of
@@ -518,6 +564,9 @@
 			float totnetAmt=0;
 			float totpaidAmt=0;
 			float totpendingAmt=0;
+			// Pending amounts split by Credit Period: 0-30, 31-60, 61-90 and over 90 days.
+			float[] ageingAmt=new float[4];
+			string[] ageingLabel={"0 - 30 days","31 - 60 days","61 - 90 days","Over 90 days"};
 			using (BusinessLayer B=new BusinessLayer())
 			{
 				DataSet ds=B.fillDataset(sql);
@@ -569,7 +618,25 @@
 						repoViewer.cellDataNoWrap(0,CF.CurrencyString(dr["Credit Period"]),"colcurrency");
 						totnetAmt+=CF.CurrencyValue(dr["NetAmount"]);
 						totpaidAmt+=CF.CurrencyValue(dr["Paid"]);
-						totpendingAmt+=CF.CurrencyValue(dr["Pending"]);
+						float pendingAmt=CF.CurrencyValue(dr["Pending"]);
+						totpendingAmt+=pendingAmt;
+						float creditDays=CF.CurrencyValue(dr["Credit Period"]);
+						if (creditDays<=30)
+						{
+							ageingAmt[0]+=pendingAmt;
+						}
+						else if (creditDays<=60)
+						{
+							ageingAmt[1]+=pendingAmt;
+						}
+						else if (creditDays<=90)
+						{
+							ageingAmt[2]+=pendingAmt;
+						}
+						else
+						{
+							ageingAmt[3]+=pendingAmt;
+						}
 						repoViewer.endRow();
 						rowCount++;
 						n++;
@@ -592,6 +659,30 @@
 					repoViewer.cellDataNoWrap(0,CF.CurrencyString(totpaidAmt),"colcurrencybold");
 					repoViewer.cellDataNoWrap(0,CF.CurrencyString(totpendingAmt),"colcurrencybold");
 					repoViewer.cellData(1,"&nbsp;","coldatabold");
+					repoViewer.endRow();
+					repoViewer.endTable();
+					// The ageing table needs 7 rows after the 2 total rows; if they would pass
+					// A4MaxRow it starts on a new page.
+					if (rowCount+2+7>AppValues.A4MaxRow)
+					{
+						repoViewer.PageBreak();
+					}
+					repoViewer.beginTable(0,1,0,750);
+					repoViewer.beginRow();
+					repoViewer.cellData(2,"Ageing of Pending Amount","title4");
+					repoViewer.endRow();
+					repoViewer.beginRow();
+					repoViewer.cellRuler(2);
+					repoViewer.endRow();
+					for (int i=0;i<ageingAmt.Length;i++)
+					{
+						repoViewer.beginRow();
+						repoViewer.cellData(0,0,150,ageingLabel[i],"coldatabold");
+						repoViewer.cellDataNoWrap(0,CF.CurrencyString(ageingAmt[i]),"colcurrency");
+						repoViewer.endRow();
+					}
+					repoViewer.beginRow();
+					repoViewer.cellRuler(2);
 					repoViewer.endRow();
 					repoViewer.endTable();
 					repoViewer.end();
